A player hovering at the edge of a Zambee's chase range makes it drop and restart the chase, screaming each time. Let designers set how much farther the player must get before a running chase ends. Zambees left unconfigured should behave as now.

While health is above 0, PhysicsUpdate recomputes tooClose on each call from a single distance, chaseRadius. The same threshold both starts and ends a chase, and the block below plays screamClip and resets direction whenever tooClose goes from false to true. Nothing separates a real new encounter from a player who drifts a step out and back, so small movements around the edge replay the scream and flip the creature in and out of its chase.

The remedy is a second, larger distance that applies only while a chase is already running. tooClosePrev already holds that fact, so I can pick the radius from it: plain chaseRadius when idle, chaseRadius plus a configurable leeway when chasing. A cooldown on the scream alone would quiet the sound but leave tooClose flickering. Raising chaseRadius would only move the edge outward and make the creature notice the player sooner, which is a different change in difficulty.

Take a chaseRadius of 17 and a player at distances 16.5, 17.5 and 16.5 on successive updates. Assuming Overlap is a plain distance test, which it probably is, tooClose now reads true, false, true, giving two screams. With a leeway of 3 the running chase is tested against 20, so it reads true throughout and there is one scream. At 21 the chase ends, and coming back to 18 does not restart it, because an idle Zambee is still tested against 17.

The leeway defaults to 0, which makes both radii equal and keeps today's result for every Zambee that does not set it. A negative value would end chases inside the starting radius and bring the flicker back, so the inspector range starts at 0. The comment about the scream also needs rewording, since entering chaseRadius during a held chase no longer triggers it. A test should pin down the sequence above with leeway 0 and 3, plus the case where the player gets past the outer distance and must come within chaseRadius again for a second scream.

@@ -14,6 +14,13 @@
 
     public Vector2 randomChaseRadius = new Vector2(16f, 18f);
     float chaseRadius = 17f;
+
+    /// <summary>
+    /// Extra distance beyond chaseRadius that the player must reach before a running chase ends.
+    /// With 0 a chase starts and ends at the same distance.
+    /// </summary>
+    [Range(0f, 20f)]
+    public float chaseLeeway = 0f;
 
     public Vector2 bounds;
     public AudioClip stepClip1;
@@ -42,9 +49,12 @@
             return;
         }
 		bool tooClosePrev = tooClose;
-		tooClose = ExtraFunctions.Overlap(PlayerPos, Position, chaseRadius);
-        // The scream and the turn toward the player happen only on the update where the player
-        // first comes within chaseRadius.
+		// A running chase is held out to chaseRadius + chaseLeeway, so that a player moving back
+		// and forth over the edge does not keep restarting it.
+		float radius = tooClosePrev ? chaseRadius + chaseLeeway : chaseRadius;
+		tooClose = ExtraFunctions.Overlap(PlayerPos, Position, radius);
+        // The scream and the turn toward the player happen only on the update where a chase
+        // starts. The chase has to end before either can happen here again.
         if (!tooClosePrev && tooClose) {
             ChangeAudioSourceClip(screamClip, true);
             direction = ExtraFunctions.FindDirection(Position, PlayerPos);
